What WorkUnitRepository says about a finished work unit depends on whether the cleanup has run since it finished. Until then, ListWorkUnits returns the unit even when includingFinished is false. Afterwards, TryDelete removes a finished unit from storage but returns null, as if nothing had been deleted.

Callers need answers that follow from the unit itself. A listing without finished units must never contain one, and TryDelete should return the unit it deleted whether or not it was finished. It is acceptable that deleting a unit that is not active loads all units from storage first. Results for unfinished units must stay as they are.

Both symptoms come from the same fact about activeWorkUnits. UpdateWorkUnit calls activeWorkUnits.Update(wuinfo) whatever the status is, and its comment says that a Finished unit stays there until CleanupFinishedWorkUnits removes it. The collection is therefore not a reliable picture of what is unfinished, yet ListWorkUnits and TryDelete both treat it as one. ListWorkUnits assigns activeWorkUnits unfiltered when includingFinished is false, and TryDelete returns only what activeWorkUnits.TryDelete gives back.

Take unit A, which has just been updated to Finished, and unit B, which is still running. Today ListWorkUnits(false) returns A and B until the cleanup runs, and only B afterwards. With a status condition on the active branch it returns only B in both cases. The optional filter is applied after that branch, so a filter that matches A can no longer bring it back when includingFinished is false. AsyncJobFramework passes its own includingFinished argument straight through, so its callers get the corrected list as well.

For deletion, suppose the cleanup has dropped A from activeWorkUnits but A is recent enough that storage probably still holds it. TryDelete(A) calls storage.DeleteWorkUnit, removes A from the cached collection if there is one, and then returns null because A is not active. Before the cleanup, the same call returns A. The result of workunits.TryDelete is simply thrown away, although for a finished unit that is the useful answer. The new code keeps that result and returns it when the unit was not active at the start of the call, so TryDelete(A) returns A in both situations. An id that neither collection knows still gives null.

The cached collection may be empty at that moment, in which case there would be nothing to return. So when the unit is not active, I read allWorkUnits.Value before the lock is entered. The position matters: a refill takes the write lock, and asking for it while this thread already holds the read lock would probably fail with a recursion error. The cost is a possible full load from storage when a finished or unknown unit is deleted. An active unit skips that step entirely.

I considered returning activeWorkUnits.TryDelete(workUnitId) ?? cached, which is shorter. With two threads deleting the same active unit, one could take it from the cached collection and the other from the active one, and both would report a deletion. Today only one of them gets the unit. Remembering wasActive and letting a single collection decide keeps that property: calls that saw the unit as active compete on activeWorkUnits, and the others compete on the cached collection.

The other obvious route is to stop UpdateWorkUnit from keeping finished units in activeWorkUnits at all. I prefer not to, because a lookup right after a unit finishes would then depend on the cached collection and might trigger a load from storage. The status may also be set on a shared object before UpdateWorkUnit is called, so ListWorkUnits would need the condition anyway. Filtering at the point of listing covers both cases, and the comment in UpdateWorkUnit should say that ListWorkUnits relies on it.

A narrow window remains. If a cleanup runs between the first lookup in TryDelete and the deletion itself, either the active entry or the cached collection can disappear, and the method returns null. Such a call can already return null today, and closing the window would need exclusive locking for deletes, which is out of proportion here. AsyncJobFramework stores the return value in deleted; what it does with a non-null finished unit still has to be checked, although it already receives one whenever the cleanup has not run yet.

Tests should update a unit to Finished and assert that ListWorkUnits(false) omits it while ListWorkUnits(true) still contains it, both before and after a cleanup. For TryDelete, I would start a repository on a storage that already holds a finished unit, delete that unit and expect it back, then expect null from a second call. One more case should delete an unfinished unit and check that it is returned without an extra listing of the storage.

@@ -130,8 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the deleted unit, finished or not, or null when there was no such unit.
+        /// </summary>
         public PersistentWorkUnitInfo TryDelete(Guid workUnitId)
         {
+            PersistentWorkUnitInfo cached = null;
+            var wasActive = activeWorkUnits.TryGet(workUnitId, out _);
+            if (!wasActive)
+            {
+                // A finished unit may be known only to the cache, so make sure that it is filled.
+                // This must happen before entering the read lock, because the refill takes the
+                // write lock.
+                allWorkUnits.Value.TryGet(workUnitId, out _);
+            }
+
             try
             {
                 Log.WriteVerbose($"WorkUnitRepository.TryDelete ({workUnitId}): Trying to enter lock in read mode.");
@@ -143,10 +156,13 @@
                 {
                     // Need to check in the critical section, because the current cache might be overwritten
                     // by a different thread before this thread gets here.
-                    workunits.TryDelete(workUnitId);
-                }
-                // Returns null when the unit was not active, even if storage held it.
-                return activeWorkUnits.TryDelete(workUnitId);
+                    cached = workunits.TryDelete(workUnitId);
+                }
+
+                // Only one of the collections decides about the result, so that two threads deleting
+                // the same unit do not both get it back.
+                var active = activeWorkUnits.TryDelete(workUnitId);
+                return wasActive ? active : cached;
             }
             finally
             {
@@ -157,6 +173,7 @@
         
         /// <summary>
         /// Returns a copy, so callers can enumerate it while other threads change the collections.
+        /// Finished units are returned only when <paramref name="includingFinished"/> is true.
         /// </summary>
         public ReadOnlyCollection<PersistentWorkUnitInfo> ListWorkUnits(bool includingFinished, IListWorkUnitsFilter filter = null)
         {
@@ -167,7 +184,8 @@
             }
             else
             {
-                workunits = activeWorkUnits;
+                // Units that finished since the last cleanup are still in the active set.
+                workunits = activeWorkUnits.Where((w) => w.Status != PersistentWorkUnitMeta.Statuses.Finished);
             }
 
             if (filter == null)
@@ -193,7 +211,8 @@
 
                 storage.UpdateWorkUnit(wuinfo);
                 // Adds the unit to the active set even when its status is Finished.
-                // CleanupFinishedWorkUnits removes such units later.
+                // CleanupFinishedWorkUnits removes such units later, and until then ListWorkUnits
+                // has to leave them out when only unfinished units are wanted.
                 activeWorkUnits.Update(wuinfo);
                 if (allWorkUnits.TryGetValue(out var workunits))
                 {
